`FindNonUnique` should sort acquisitions into those with a precursor m/z of their own and groups that share one, but its output overlaps. Close centers can put the same acquisition in several groups, and one can be returned as unique while also sitting in a group, so later steps may handle it twice.

Every acquisition should come back exactly once: alone if nothing matches it, otherwise in a single group with everything it is linked to through matches, even across a chain. Keep today's idea of which pairs match. Uniques, groups (by earliest member) and group members should follow input order. Large lists should no longer need every pair compared.

`FindNonUnique` promises a split: acquisitions whose precursor center nobody shares on one side, groups of acquisitions that share a center on the other. A caller naturally reads that as a partition, where the two lists together hold each acquisition once. The present loops do not give that guarantee, and the comment above them already admits that an index can end up in more than one group.

The cause is the way a match is recorded. For each `i`, the code rounds that acquisition's center to `PREC_TOL` and compares the rounded value with the unrounded center of every other `j`. On a match it files both indices under the rounded center of `i`. Two acquisitions that match but round to different values therefore create two dictionary entries, and each entry becomes its own group.

A small example shows it. I read `NearlyEqual` as an absolute difference test against its third argument, which is probably what it does. Take centers 500.00004 and 500.00006. The first rounds to 500.0000 and the second is 0.00006 away, so key 500.0000 gets both. The second rounds to 500.0001 and the first is 0.00006 away, so key 500.0001 gets both as well. The result is two groups holding the same two acquisitions.

The other fault is worse, because the test is not symmetric. Take 500.00004 and 500.00012. Seen from the first, the rounded center is 500.0000 and the other lies 0.00012 away, which is no match, so the first goes into `unique_idxs`. Seen from the second, the rounded center is 500.0001 and the other lies 0.00006 away, which is a match, so both go into a group. The first acquisition is now both unique and non-unique.

This matters to the caller. The program passes in a list built after ordering by `MedianRTMin`, then takes `UniqueAcquisitions` and `NonUniqueAcquisitions` as two separate inputs for what follows. Whatever it does with them, an acquisition present in both is probably processed twice, and a group present twice probably is too. The right place to settle that is here, where the split is made, not in a clean-up afterwards.

The rule I want is that matching links two acquisitions, and everything reachable through links belongs to one group. The match itself has to be symmetric for that to make sense. I could compare the two raw centers directly, but that would quietly narrow what counts as shared: 500.00006 and 500.00019 match today, because the first rounds to 500.0001 and the second is 0.00009 from that, yet the raw centers are 0.00013 apart. So `SharePrecursor` keeps the existing comparison and accepts it from either side. Any pair that links today in at least one direction still links.

Deduplicating the existing dictionary would be the smaller step, but it does not get there. Dropping groups with identical members fixes the first example and leaves partly overlapping groups alone. Removing grouped indices from the unique set fixes the second example only. Merging overlapping sets after the fact would work, but it keeps the full pairwise scan and adds a second pass on top of it.

Sorting by center gives the same linked groups far more simply. If two acquisitions match, anything whose center lies between them also matches its neighbours on both sides. An in-between center is no further from the lower one's rounded value than the larger of the two end distances, and rounding preserves order, so the in-between center rounds to one end's value or the other's. A linked group is therefore an unbroken stretch of the sorted order, and comparing each acquisition with its predecessor is enough. `FindPrecursorRuns` starts a new run wherever that comparison fails.

That also removes the quadratic cost. The present loops visit every ordered pair and even recompute the rounded center of `i` inside the inner loop. The sweep needs one sort and at most two comparisons per neighbouring pair. For a few dozen acquisitions nobody would care, but for long lists the growth is needless.

Order needs attention, because the sweep works in m/z order while the input probably arrives in retention time order. Today the unique list comes out by ascending index. I keep that by sorting `unique_idxs` before mapping back to acquisitions. Within a shared run I sort the indices too, and the runs are ordered by their first index, so each group is placed by its earliest member. Those first indices are all different, so it does not matter that `List.Sort` is unstable.

A chain shows the combined effect. With centers 500.00002, 500.00011 and 500.00019 in that input order, the present code calls the first unique, builds a group of all three under 500.0001, listed with the second acquisition first, and builds another group of the third and second under 500.0002. That is six entries for three acquisitions. Under the new rule the first links to the second through 500.0001, the second links to the third, and the answer is no uniques and one group of three in input order.

The cost of linking is that a long chain can span more than the tolerance from end to end, as this one does at 0.00017. I considered cutting a group at a fixed width, but any cut would separate two acquisitions that match each other, and the choice of where to cut would be arbitrary. Keeping matching acquisitions together is what the groups are for, so I accept the wider group and say so in the method's summary.

The ends behave plainly. An empty input gives no runs and so two empty lists, and a single acquisition forms a run of one and comes back as unique, both as now. Identical centers form one group. The constant keeps its value and still serves as rounding step and tolerance, but there are no group keys any more, so its comment has to change, along with the header's description of an all-against-all comparison.

A test should pin the guarantee itself: over the unique list and all groups together, every input acquisition occurs exactly once. I would feed it the two pairs above and the chain, each expected to yield a single group and no uniques, plus a well separated acquisition that stays unique. The chain is worth running in shuffled input order as well, to check that members follow the input and not the m/z. A case with two separate groups, the one with the higher m/z starting earlier in the list, would fix the order of groups.

@@ -1,7 +1,7 @@
 /*
  * Groups acquisitions by shared precursor m/z and splits precursors by protein priority.
- * FindNonUnique compares every acquisition's precursor center with every other one and returns the
- * unmatched acquisitions plus groups of matching ones. FindPriority takes groups from the
+ * FindNonUnique sweeps the acquisitions in order of precursor center and returns the unmatched
+ * acquisitions plus disjoint groups of matching ones. FindPriority takes groups from the
  * prioritized proteins listed in the params, updates the params' UI counts, and returns the
  * refined precursors outside those proteins. UniquenessResult and PriorityResult only carry these
  * outputs.
@@ -15,8 +15,16 @@
 {
     public class UniquenessResult
     {
+        /// <summary>
+        /// Acquisitions whose precursor center matches no other one, in input order. None of them
+        /// appears in NonUniqueAcquisitions.
+        /// </summary>
         public List<Acquisition> UniqueAcquisitions { get; }
 
+        /// <summary>
+        /// Groups of two or more acquisitions linked by matching precursor centers. No acquisition
+        /// is in more than one group.
+        /// </summary>
         public List<List<Acquisition>> NonUniqueAcquisitions { get; }
 
         public UniquenessResult(List<Acquisition> uniqueAcquisitions, List<List<Acquisition>> nonUniqueAcquisitions)
@@ -51,59 +59,50 @@
     public static class NonUniqueAcquisitions
     {
         /// <summary>
-        /// Serves as both the rounding step for group keys and the tolerance for the match test.
+        /// Serves as both the rounding step and the tolerance for the match test.
         /// </summary>
         private const double PREC_TOL = 0.0001;
 
+        /// <summary>
+        /// Returns every acquisition exactly once, either as unique or in a single group. Matches
+        /// are followed from one acquisition to the next, so the centers at the two ends of a group
+        /// can lie further apart than PREC_TOL. Groups are ordered by their earliest member, and
+        /// members keep their order from acqs.
+        /// </summary>
         public static UniquenessResult FindNonUnique(List<Acquisition> acqs)
         {
             // Find all the acquisitions that are uniquely defined by their precursors
-            // Dictionary will give you a group of indices based on their precursor rounded to 4 digits
-            Dictionary<double, HashSet<int>> acqDict = new Dictionary<double, HashSet<int>>();
-
-            // set of existing unique elements
-            HashSet<int> unique_idxs = new HashSet<int>();
-
-            // Go through list, find that one with the same precursor
-            // If it doesn't exist add to list
-            int ct = acqs.Count;
-            // Compares every pair in both orders, so the cost grows with the square of the count.
-            // Each match is keyed by i's own rounded center, which means an index can end up in
-            // more than one group.
-            for (int i = 0; i < ct; i++)
-            {
-                bool isUnique = true;
-                for (int j = 0; j < ct; j++)
-                {
-                    double iPrecMz = Utilities.RoundToNearest(acqs[i].PrecMzExtent.Center, PREC_TOL);
-                    // i != j keeps an acquisition from matching itself; j's center is compared
-                    // unrounded.
-                    if (i != j && Utilities.NearlyEqual(iPrecMz, acqs[j].PrecMzExtent.Center, PREC_TOL))
-                    {
-                        if (!acqDict.ContainsKey(iPrecMz))
-                        {
-                            acqDict.Add(iPrecMz, new HashSet<int>());
-                        }
-                        acqDict[iPrecMz].Add(i);
-                        acqDict[iPrecMz].Add(j);
-                        isUnique = false;
-                    }
-                }
-
-                // Unique only when no other acquisition matched i.
-                if (isUnique)
-                {
-                    unique_idxs.Add(i);
-                }
-            }
+            // indices of existing unique elements
+            List<int> unique_idxs = new List<int>();
+
+            // indices of the elements in each group of two or more
+            List<List<int>> shared_runs = new List<List<int>>();
+
+            foreach (List<int> run in FindPrecursorRuns(acqs))
+            {
+                // Unique only when no other acquisition landed in the same run.
+                if (run.Count == 1)
+                {
+                    unique_idxs.Add(run[0]);
+                    continue;
+                }
+
+                run.Sort();
+                shared_runs.Add(run);
+            }
+
+            // The runs come in m/z order, so go back to the order of acqs. Each group is placed by
+            // its earliest member.
+            unique_idxs.Sort();
+            shared_runs.Sort((a, b) => a[0].CompareTo(b[0]));
 
             List<Acquisition> unique_acqs = unique_idxs.Select(x => acqs.ElementAt(x)).ToList();
 
             List<List<Acquisition>> nonUniqueAcqs = new List<List<Acquisition>>();
-            // Produces one inner list per rounded key, in dictionary order.
-            foreach (HashSet<int> setVal in acqDict.Values)
-            {
-                nonUniqueAcqs.Add(setVal.Select(x => acqs.ElementAt(x)).ToList());
+            // Produces one inner list per shared run.
+            foreach (List<int> run in shared_runs)
+            {
+                nonUniqueAcqs.Add(run.Select(x => acqs.ElementAt(x)).ToList());
             }
 
             return new UniquenessResult(unique_acqs, nonUniqueAcqs);
@@ -169,5 +168,41 @@
 
             return new PriorityResult(nnp, lppr);
         }
+
+        /// <summary>
+        /// Orders the acquisitions by precursor center and starts a new run wherever two neighbours
+        /// do not match. Anything lying between two matching centers matches its neighbours too, so
+        /// no other pairs need checking. The runs hold indices into acqs.
+        /// </summary>
+        private static List<List<int>> FindPrecursorRuns(List<Acquisition> acqs)
+        {
+            List<int> by_center = Enumerable.Range(0, acqs.Count).OrderBy(x => acqs[x].PrecMzExtent.Center).ToList();
+
+            List<List<int>> runs = new List<List<int>>();
+            for (int i = 0; i < by_center.Count; i++)
+            {
+                if (i == 0 || !SharePrecursor(acqs[by_center[i - 1]], acqs[by_center[i]]))
+                {
+                    runs.Add(new List<int>());
+                }
+
+                runs[runs.Count - 1].Add(by_center[i]);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Compares the rounded center of one acquisition with the unrounded center of the other.
+        /// Either direction is enough, which makes the test symmetric.
+        /// </summary>
+        private static bool SharePrecursor(Acquisition a, Acquisition b)
+        {
+            double aPrecMz = Utilities.RoundToNearest(a.PrecMzExtent.Center, PREC_TOL);
+            double bPrecMz = Utilities.RoundToNearest(b.PrecMzExtent.Center, PREC_TOL);
+
+            return Utilities.NearlyEqual(aPrecMz, b.PrecMzExtent.Center, PREC_TOL)
+                || Utilities.NearlyEqual(bPrecMz, a.PrecMzExtent.Center, PREC_TOL);
+        }
     }
 }
